The completion of FSTask commands is written out twice, once for int results and once for JSON results, with the same await, failure and reply steps. Keep that logic in one place so the two cannot drift apart. Replies and warning texts must stay as they are.

When a handler hands back an FSTask<int> or an FSTask<JsonData>, ReceiveJsMsg starts a matching CompleteAsyncCommand overload and returns. The two overloads do the same work: start from -1, await the task, log a warning if it throws, then call SendJsCallbackIfNeeded with the captured generation. They differ only in the type of the local, the wording of the warning and the wrapper they return, FSTask in one and Task in the other. None of that calls for two bodies, and a change to how failures are answered has to be made in both.

I make the overload generic over the FSTask result type, so both call sites infer it from their argument. The local stays an object, as the JSON version already has it, because it must hold either the outcome or the -1 fallback. The warning texts really do differ, so the caller passes the middle part of the phrase and each message comes out character for character as today. I leave the Task<int> overload alone: it awaits a different type, and folding it in would need an adapter that costs more than it saves.

An FSTask<int> that completes with 7 passes 7 to SendJsCallbackIfNeeded today and still does, only boxed a little earlier. An FSTask<JsonData> that throws logs the "BoardProtocol 异步 JSON 命令失败" warning and passes -1, before and after. The generation is forwarded untouched in both cases.

One internal detail moves: the int path now runs as a Task rather than an FSTask. Both call sites discard the returned object, so ordinary completion is unaffected, but an exception thrown while sending the reply, outside the try, would end up in a Task there, as it already does for JSON. How FSTask treats such an unobserved exception still has to be checked. Tests should pin down a successful and a faulted task for each result type, including the exact warning text and a single reply per command.

@@ -165,13 +165,13 @@
 
             if (result is FSTask<int> fsTaskResult)
             {
-                _ = CompleteAsyncCommand(command, fsTaskResult, commandGeneration);
+                _ = CompleteAsyncCommand(command, fsTaskResult, commandGeneration, "FSTask 异步命令");
                 return true;
             }
 
             if (result is FSTask<JsonData> fsTaskJsonResult)
             {
-                _ = CompleteAsyncCommand(command, fsTaskJsonResult, commandGeneration);
+                _ = CompleteAsyncCommand(command, fsTaskJsonResult, commandGeneration, "异步 JSON 命令");
                 return true;
             }
 
@@ -198,24 +198,9 @@
             SendJsCallbackIfNeeded(command, result, commandGeneration);
         }
 
-        private async FSTask CompleteAsyncCommand(BoardCommand command, FSTask<int> asyncResult, int commandGeneration)
-        {
-            var result = -1;
-            try
-            {
-                result = await asyncResult;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning(TAG + " ReceiveJsMsg: BoardProtocol FSTask 异步命令失败，command=" + command.Command + ", error=" + ex.Message);
-            }
-
-            SendJsCallbackIfNeeded(command, result, commandGeneration);
-        }
-
-        private async Task CompleteAsyncCommand(BoardCommand command, FSTask<JsonData> asyncResult, int commandGeneration)
-        {
-            // Typed as object so it can hold either the JsonData outcome or the -1 failure value.
+        private async Task CompleteAsyncCommand<T>(BoardCommand command, FSTask<T> asyncResult, int commandGeneration, string commandKind)
+        {
+            // Typed as object so it can hold either the task's outcome or the -1 failure value.
             object result = -1;
             try
             {
@@ -223,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning(TAG + " ReceiveJsMsg: BoardProtocol 异步 JSON 命令失败，command=" + command.Command + ", error=" + ex.Message);
+                Debug.LogWarning(TAG + " ReceiveJsMsg: BoardProtocol " + commandKind + "失败，command=" + command.Command + ", error=" + ex.Message);
             }
 
             SendJsCallbackIfNeeded(command, result, commandGeneration);
